A slammer's inertia tensor is a fixed vector that knows nothing of the slammer's mass, radius or thickness. Make a slammer heavier or wider and it still resists spin exactly as before, unless someone recalculates three numbers by hand. Designers should be able to choose, per slammer, a tensor that follows from its mass and dimensions. They should also be able to say how much of the mass sits at the rim and which local axis runs through the faces. Slammers that don't opt in must keep their authored tensor, and the existing override switch must keep its meaning.

The definition holds mass, radius and thickness, and beside them an `inertiaTensor` that starts at (0.02, 0.02, 0.03). `BuildConfig` hands that vector over untouched through `inertiaTensor = inertiaTensor`. Nothing ties it to the other three values, so the asset can describe a body whose rotation contradicts its size and weight, and nothing in it hints that this has happened.

The defaults already show the gap. For a uniform solid disc of mass 0.5 and radius 0.5, the moment about the axis through the faces is half of mass times radius squared, which is 0.0625. The authored value on z is 0.03, less than half of that. Across the faces, with thickness 0.12, the disc gives 0.03125 plus 0.0006, so 0.03185, against an authored 0.02. That may be deliberate tuning for a livelier spin, which is why I don't want to overwrite it.

Editing makes it worse. If a designer doubles the mass to 1, today's config still carries (0.02, 0.02, 0.03), so the heavier slammer is harder to push but just as easy to turn. With the derived tensor it becomes (0.0637, 0.0637, 0.125), double in every component. If instead the radius drops to 0.25 at mass 0.5, the derived tensor is about (0.0084, 0.0084, 0.0156), while the authored one stays where it was. At that size 0.03 on z is close to what a hoop with all its mass at the edge would give, 0.03125.

The simplest fix would be to always compute the tensor and ignore the field. I reject that because it would silently change how every existing slammer spins, including any whose numbers were tuned by feel. Scaling the authored vector by mass is also tempting, but it needs a reference mass the asset doesn't have, and it says nothing about radius. So I add a choice, `inertiaSource`, whose default is `Authored`. Assets saved before the field exists take that initial value, and they deliver the same vector as now.

I keep this choice separate from `overrideInertiaTensor`. That boolean already tells the solver side whether to use the tensor at all, and the config still receives it unchanged. The new setting only decides which vector travels with it. If a designer picks the derived source but leaves the override off, the computed vector is still passed along and is probably ignored, just as an authored one would be. Turning the flag on automatically would be a surprising side effect, so I state the relationship in the field's comment instead.

A uniform disc isn't enough on its own, because slammers plausibly differ in where their weight sits. I therefore add `rimWeight`, the share of mass placed at the edge. At 0 the axial moment is half of mass times radius squared, and at 1 it is the full product, the value for a hoop. Blending the two is linear, since moments of inertia add up across parts of a body. The expression reduces to `0.5f * (1f + rimShare) * mass * radius * radius`.

The moment across the faces follows without a second blend. For both the solid disc and the hoop, the radial part is half the axial moment, and both share the same thickness term, mass times thickness squared over twelve. So `0.5f * axial` plus that term is right for any rim share. With the default dimensions and `rimWeight` at 1, the result is 0.125 about the axis and 0.0631 across it.

Orientation is the one thing the asset never states. The default tensor has its odd component on z, which suggests the faces look along z, but a slammer using Unity's stock cylinder would have its axis on y. Hard-coding z would give a wrong tensor without any warning for such a body, so `discAxis` makes it explicit and starts at z to agree with the authored default. Whether each slammer's collider really lies that way still has to be checked when someone opts in.

The centre of mass offset needs a clear position. The derived tensor describes a symmetric disc about its own centre, and an offset implies uneven mass that a single vector of offsets doesn't fully describe. Inventing a correction would be guesswork. I leave the offset out of the calculation and say so in its comment, so a designer who wants a markedly lopsided slammer knows to author the tensor.

On limits, the geometry fields carry a minimum of 0.05 in the inspector, and any positive mass and radius give positive moments. The `Range` attribute only constrains the inspector, so a script could still assign a share outside 0 to 1, and a share below -1 would even turn the axial moment negative. I clamp inside the calculation for that reason. Nothing is stored back, so the authored vector survives switching to the derived source and back again.

I put the calculation in a public `GetInertiaTensor` method, so a tool or test can ask for the tensor without building a whole config. The sandbox slammer's `Initialize` takes its config from `def.BuildConfig()`, and that call needs no change: it gets the chosen tensor through the same config field. The tensor is computed on every call, so mass or dimensions altered between two builds show up in the second. The comments that describe inertia as a plain copy would become false, so they change as well.

A test should first pin that a fresh definition still builds a config with exactly (0.02, 0.02, 0.03) and the override on. Then, with the disc source and default dimensions, it should expect 0.03185 on x and y and 0.0625 on z within a small tolerance. Doubling the mass should double all three. Switching `discAxis` to y should move the large component to y, and a `rimWeight` of 2 should give the same result as 1. A final check with the override off should confirm that the flag arrives as false even with the disc source chosen.

@@ -1,8 +1,9 @@
 /*
  * Holds one slammer's tunable values as an asset and turns them into runtime physics objects.
  * GetRuntimeMaterial builds a PhysicsMaterial from the surface fields on first call and returns
- * that same instance afterwards. BuildConfig copies the mass, damping, inertia and solver fields
- * into a BodyPhysicsConfig and attaches that material. It also fixes continuous speculative
+ * that same instance afterwards. BuildConfig copies the mass, damping and solver fields into a
+ * BodyPhysicsConfig and attaches that material. The inertia tensor it passes on is the authored
+ * one or one derived from mass and geometry, as inertiaSource says. It also fixes continuous speculative
  * collision detection and interpolation. Because the material is cached, changes to the surface
  * fields after the first call do not reach it.
  */
@@ -18,25 +19,56 @@
     [CreateAssetMenu(menuName = "TorneRex/Slammer Definition", fileName = "Slammer")]
     public sealed class SlammerDefinition : ScriptableObject
     {
+        /// <summary>Where the inertia tensor handed to the solver comes from.</summary>
+        public enum InertiaSource
+        {
+            /// <summary>The inertiaTensor field, exactly as authored.</summary>
+            Authored,
+            /// <summary>A disc with this definition's mass, radius, thickness and rimWeight.</summary>
+            Disc,
+        }
+
+        /// <summary>Local axis that runs through the two faces of the slammer.</summary>
+        public enum DiscAxis
+        {
+            X,
+            Y,
+            Z,
+        }
+
         public string displayName = "Slammer";
         public Color color = new Color(0.72f, 0.72f, 0.75f);
 
         [Header("Geometry (sim-space units)")]
         [Min(0.05f)] public float radius = 0.5f;
         [Min(0.05f)] public float thickness = 0.12f;
+        /// <summary>
+        /// Only read when the tensor is derived. Z matches the layout of the default inertiaTensor.
+        /// </summary>
+        public DiscAxis discAxis = DiscAxis.Z;
 
         [Header("Mass / inertia / damping")]
         [Min(0.001f)] public float mass = 0.5f;
         /// <summary>
-        /// Passed straight through as the config's centerOfMass.
+        /// Passed straight through as the config's centerOfMass. A derived inertia tensor takes no
+        /// account of it, so author the tensor of a markedly lopsided slammer by hand.
         /// </summary>
         public Vector3 centerOfMassOffset = Vector3.zero;
         public bool overrideInertiaTensor = true;
         /// <summary>
-        /// Copied together with overrideInertiaTensor so the solver side can choose whether to use
-        /// it.
+        /// Selects which tensor goes into the config. overrideInertiaTensor still tells the solver
+        /// side whether to use that tensor at all.
+        /// </summary>
+        public InertiaSource inertiaSource = InertiaSource.Authored;
+        /// <summary>
+        /// The tensor used when inertiaSource is Authored; ignored but kept otherwise.
         /// </summary>
         public Vector3 inertiaTensor = new Vector3(0.02f, 0.02f, 0.03f);
+        /// <summary>
+        /// Share of the mass sitting at the rim when inertiaSource is Disc: 0 is a uniform solid
+        /// disc, 1 is a hoop.
+        /// </summary>
+        [Range(0f, 1f)] public float rimWeight = 0f;
         public float linearDamping = 0.02f;
         public float angularDamping = 0.04f;
         public float maxAngularVelocity = 120f;
@@ -87,6 +119,34 @@
             return _runtimeMaterial;
         }
 
+        /// <summary>
+        /// Returns the authored tensor, or the one derived from mass and geometry when
+        /// inertiaSource is Disc.
+        /// </summary>
+        public Vector3 GetInertiaTensor()
+        {
+            if (inertiaSource == InertiaSource.Authored)
+            {
+                return inertiaTensor;
+            }
+
+            // About the disc's own axis: m*r^2/2 when solid, m*r^2 when all mass is at the rim.
+            float rimShare = Mathf.Clamp01(rimWeight);
+            float axial = 0.5f * (1f + rimShare) * mass * radius * radius;
+            // Across the faces: half the axial moment plus the thickness term, for either shape.
+            float transverse = 0.5f * axial + mass * thickness * thickness / 12f;
+
+            switch (discAxis)
+            {
+                case DiscAxis.X:
+                    return new Vector3(axial, transverse, transverse);
+                case DiscAxis.Y:
+                    return new Vector3(transverse, axial, transverse);
+                default:
+                    return new Vector3(transverse, transverse, axial);
+            }
+        }
+
         /// <summary>Builds the solver-facing config for this slammer.</summary>
         public BodyPhysicsConfig BuildConfig()
         {
@@ -100,7 +160,7 @@
                 angularDamping = angularDamping,
                 maxAngularVelocity = maxAngularVelocity,
                 overrideInertiaTensor = overrideInertiaTensor,
-                inertiaTensor = inertiaTensor,
+                inertiaTensor = GetInertiaTensor(),
                 collisionDetection = CollisionDetectionMode.ContinuousSpeculative,
                 maxDepenetrationVelocity = maxDepenetrationVelocity,
                 solverIterations = solverIterations,
